When a live TV preview tile shows the wrong action, loses its text or drops its progress bar, the log rarely says why. An action type the tile does not recognise, preview data that yields nothing, and progress-bar times that cannot be parsed or make an unusable window all pass without a word. So does the moment a tile is judged to be outside its window. Each of these should leave a clear message naming the tile and the values involved, without flooding the log on repeated checks. What the tile does must stay the same.

The tile takes its behaviour from preview data it does not control, and it is very forgiving about that data. The switch on action_type ends with RVU_REQUEST and has no default, the two Int64.TryParse calls discard their return values, the block that handles deserialized data has no counterpart for when there is none, and the time-out check returns true without explanation. Each is a reasonable fallback, but someone reading a log sees only the consequence and has to work back to the cause.

The parse calls hide the most. Suppose the progress bar is on, display_from is "100" and display_until is "2OO", with letters where zeros belong. Today DisplayFrom becomes 100 and DisplayUntil becomes 0, and the debug dump prints that 0 exactly as it would for a field that is absent. A current stamp of 150 is greater than 0, so the tile counts as timed out. With the new lines the numbers and the result are identical, but one message quotes '2OO' as the value that does not parse, and a second says the window 100..0 is empty or reversed.

I keep null separate from unparsable. A null field is replaced by "0", which parses, so it raises no parse message; a tile without a progress bar may well leave both fields out, and that is not a fault. If the bar is on and both are absent, the window is 0..0 and the window message catches it. The test is DisplayUntil <= DisplayFrom, so two equal non-zero bounds are reported too, although a stamp exactly on them would still be inside. A window that short is almost certainly a mistake, and the message changes nothing about how it is evaluated.

For the action type, a default label is the natural spot, because a null string lands there as well as an unknown one. With an action_type of "FOO", the present switch falls through silently; the new one logs 'FOO' and the LaunchActionType that remains at that point. The override step comes right after the switch and can still replace that type, so I word the message as what is kept there, not as the final choice. I assign nothing in the default branch, since leaving the parsed values alone is what happens today.

When PreviewChData is null, an else branch reports whether the JSON text was empty or had some length that still produced no object. Those two cases point to different culprits, a missing entry versus malformed content. The message includes the action type and data the tile still holds, because the assignment of Elements follows regardless and the tile goes on to exist with them.

The time-out check needs more care. The layer that owns these tiles asks HasProgressBar and then IsProgressBarTimeOut, probably on a recurring refresh, so a message on every true result could bury everything else. I remember whether the current time-out has been reported and clear that when a check finds the stamp inside the window again, or when a new window is read. With a window of 100 to 200, a stamp of 250 logs once as expired and the following checks stay quiet; a stamp of 50 is reported as not started. Both return true, as now.

I use Info for the data problems, since they should stand out from the detailed dump, and Debug for the time-out, which is a normal event in a tile's life. Logging inside the callers would be the alternative, but they would need the bounds, which this class keeps private. If two threads run the check at once, the worst outcome is a duplicated line, so I add no locking.

A test should pin that results do not move: the unparsable bound still gives 0, an unknown action type leaves LaunchActionType as it was, and stamps of 100 and 200 remain inside a 100 to 200 window. If the logger can be captured, it should also confirm that two consecutive checks at 250 give one message, and that a check at 150 between them gives two.

@@ -35,6 +35,10 @@
         /// </summary>
         private long DisplayFrom = 0;
         private long DisplayUntil = 0;
+        /// <summary>
+        /// True once the current time-out has been logged, so that repeated checks stay quiet.
+        /// </summary>
+        private bool IsTimeOutLogged = false;
 
         public CompPreviewChLiveTV(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -99,6 +103,10 @@
                     case "RVU_REQUEST":
                         Param.LaunchActionType = ActionType.RvuRequest;
                         Param.ActionData = PreviewChData.action_play_url;
+                        break;
+                    default:
+                        FSLogger.Info(string.Format("[LiveTV] {0}: unknown action_type '{1}', keeping {2}",
+                            Param.TileID, PreviewChData.action_type, Param.LaunchActionType));
                         break;
                 }
 
@@ -120,8 +128,23 @@
                     IsPlayable = PreviewChData.extension.is_playable == "1" ? true : false;
                     // A null value becomes "0" and a failed TryParse also writes 0, so a missing
                     // window runs from 0 to 0.
-                    Int64.TryParse(PreviewChData.extension.display_from ?? "0", NumberStyles.Any, CultureInfo.InvariantCulture, out DisplayFrom);
-                    Int64.TryParse(PreviewChData.extension.display_until ?? "0", NumberStyles.Any, CultureInfo.InvariantCulture, out DisplayUntil);
+                    if (!Int64.TryParse(PreviewChData.extension.display_from ?? "0", NumberStyles.Any, CultureInfo.InvariantCulture, out DisplayFrom))
+                    {
+                        FSLogger.Info(string.Format("[LiveTV] {0}: cannot parse display_from '{1}', using 0",
+                            Param.TileID, PreviewChData.extension.display_from));
+                    }
+                    if (!Int64.TryParse(PreviewChData.extension.display_until ?? "0", NumberStyles.Any, CultureInfo.InvariantCulture, out DisplayUntil))
+                    {
+                        FSLogger.Info(string.Format("[LiveTV] {0}: cannot parse display_until '{1}', using 0",
+                            Param.TileID, PreviewChData.extension.display_until));
+                    }
+                    // A new window gets its own time-out message.
+                    IsTimeOutLogged = false;
+                    if (IsProgress && DisplayUntil <= DisplayFrom)
+                    {
+                        FSLogger.Info(string.Format("[LiveTV] {0}: progress bar window {1}..{2} is empty or reversed",
+                            Param.TileID, DisplayFrom, DisplayUntil));
+                    }
                 }
 
                 FSLogger.Debug("[LiveTV] Preview Channel " + ID);
@@ -135,6 +158,12 @@
                 FSLogger.Debug(string.Format("    - DisplayFrom:  {0}", DisplayFrom));
                 FSLogger.Debug(string.Format("    - DisPlayUntil: {0}", DisplayUntil));
             }
+            else
+            {
+                FSLogger.Info(string.Format("[LiveTV] {0}: no preview data ({1}), keeping {2}/{3}",
+                    Param.TileID, string.IsNullOrEmpty(json) ? "empty JSON" : "JSON length " + json.Length,
+                    Param.LaunchActionType, Param.ActionData));
+            }
 
             this.Elements = new Element[]
             {
@@ -158,8 +187,15 @@
                 long cur = LiveTVUtil.GetCurrentTimeStamp();
                 if (cur < DisplayFrom || cur > DisplayUntil)
                 {
+                    if (!IsTimeOutLogged)
+                    {
+                        IsTimeOutLogged = true;
+                        FSLogger.Debug(string.Format("[LiveTV] {0}: progress bar {1}, now {2}, window {3}..{4}",
+                            Param.TileID, cur < DisplayFrom ? "not started" : "expired", cur, DisplayFrom, DisplayUntil));
+                    }
                     return true;
                 }
+                IsTimeOutLogged = false;
             }
             return false;
         }
